SMTP servers are often quoted as host:port, but text entered that way in the Server setting is saved whole as the host, while the port comes only from the Port setting. Saving should separate the two, with the port in the Server text taking precedence. The Server description should say so, and any other Server text should be saved as entered.

Save copies the Server text straight into user_settings.SmtpHost and fills user_settings.SmtpPort from the Port item alone, with 25 as the fallback. If someone pastes mail.example.com:587 into Server and leaves Port at 25, the settings end up with the host "mail.example.com:587" and the port 25. That host is not a valid hostname, so connecting probably fails, and the port the user typed is not used as one. SERVER_DESCRIPTION only mentions a hostname or IP address, so it gives no hint about this.

I want Save to recognise this form and store its two halves in the two settings that already exist. For the same input, SmtpHost becomes "mail.example.com" and SmtpPort becomes 587. The alternative is stricter validation on the Server item, but that would only reject text whose meaning is clear. When the Server text and the Port item disagree, the port in the Server text wins, because Port may simply hold an untouched value. The description has to state that precedence, since otherwise a user could change Port and wonder why it has no effect.

The split must be narrow. An IPv6 address such as ::1 contains more than one colon, so I only act when splitting on the colon gives exactly two parts. The first part must not be empty, and the second must parse as an integer from 1 to 65535. Everything else, including mail.example.com:abc and a bracketed IPv6 address with a port, keeps its text as the host and takes the port from the Port item as today. A null Server value is treated as empty for the split only, so null is still what gets stored.

Options_Form calls Save with its grid and UserSettings as a plain statement, so the signature stays as it is. Save does not rewrite the grid, so the combined text stays there until the values are loaded again, and a repeated Save gives the same result. One small difference is that both items are now read before SmtpHost is assigned, so a failure while reading Port leaves the host untouched. Tests should pin down mail.example.com:587 with Port at 25, a plain hostname with Port at 587, ::1, a non-numeric suffix, and the out-of-range port 65536.

@@ -29,7 +29,7 @@
         private const string READ_RECEIPT_PROPERTY_ID = "SmtpReadReceipt";
 
         // define grid attribute descriptions
-        private const string SERVER_DESCRIPTION = "Enter the hostname or IP address of the SMTP server";
+        private const string SERVER_DESCRIPTION = "Enter the hostname or IP address of the SMTP server, a port entered here as host:port is used instead of the Port setting";
         /// <summary>
         /// The defaults named in these texts (port 25, Auto, None) match the default values passed
         /// in Initialise, so a change to one should be matched in the other.
@@ -126,10 +126,24 @@
             try
             {
                 // save values to user settings
-                user_settings.SmtpHost = property_grid[SERVER_PROPERTY_ID].Value;
+                var server = property_grid[SERVER_PROPERTY_ID].Value;
                 // The grid text is converted back to an int, with 25 as the fallback value passed
                 // in; for example, "587" is stored as 587.
-                user_settings.SmtpPort = Common.CommonFunctions.ForceConvertToInt32(property_grid[PORT_PROPERTY_ID].Value, 25);
+                int port = Common.CommonFunctions.ForceConvertToInt32(property_grid[PORT_PROPERTY_ID].Value, 25);
+
+                // A server entered as host:port supplies both values. An IPv6 address has more
+                // than one colon, so it is never split.
+                var serverParts = (server ?? "").Split(':');
+                int serverPort;
+                if (serverParts.Length == 2 && serverParts[0].Length > 0
+                    && int.TryParse(serverParts[1], out serverPort) && serverPort >= 1 && serverPort <= 65535)
+                {
+                    server = serverParts[0];
+                    port = serverPort;
+                }
+
+                user_settings.SmtpHost = server;
+                user_settings.SmtpPort = port;
                 user_settings.SmtpLogin = property_grid[USERNAME_PROPERTY_ID].Value;
                 user_settings.SmtpPassword = property_grid[PASSWORD_PROPERTY_ID].Value;
                 // Display names are mapped back to enum values, reversing the conversion in Load.
